Adding a register always numbers the new point after the highest holding or input register, whatever row the user is working on. When that register already sits at 65535, the number wraps to 0 and can land on an address that is in use. Please make the new register continue from the selected registers, or from the highest one when none is selected, and never share an address with an existing register point. If the top of the range is reached, use the lowest free address; if every address is taken, add nothing. The new row should end up selected and in view.

OnAddRegister creates the data point, names it, appends it to the root's children, and only then works out an address. It sorts all children by register, keeps those whose function is HoldingRegister or InputRegister, takes the last one, and adds CalculeRegisterCount to its register. So the single input to the numbering is the highest register point in the whole server. Nothing about what the user is looking at enters into it.

That is awkward for the usual way a register map is laid out, in blocks. Take points at 10 and 40, with the row at 10 selected. The present lines order them, pick 40, and give the new point 41. The user wanted 11, which is free, and now has to retype the address for every point added to the lower block. With the new lines the selected row gives 10 + 1, address 11 is not taken, and the point gets 11.

The second problem is a plain collision. The sum is cast to ushort, and the comment beside it says that 65535 + 1 becomes 0. Suppose the points are at 0 and 65535. The present lines choose 65535 as the previous one, compute 65536, cast it to 0, and the new point shares address 0 with an existing one. Nobody checks the result against the other points, because the algorithm assumes that "after the highest" is always free, and at the top of the range it is not.

Both problems have the same cause: the code derives an address from one neighbour instead of asking which addresses are occupied. I therefore split the work into three questions. Which addresses are taken, where should the search begin, and what is the first free address from there? Each becomes a small private method, and OnAddRegister only joins the answers together.

CollectTakenRegisters answers the first. It walks the root's children, skips anything whose parameters are not ModbusDataPointParameters or whose function is not one of the two register kinds, and records every address the point covers. I use CalculeRegisterCount for the width rather than assuming one address. It returns 1 on every path today, but if it ever learns about wider values, the occupied set widens along with it and the search keeps stepping over whole points.

I keep holding and input registers in one numbering, even though Modbus addresses them separately. The existing filter already treats both kinds as predecessors of a new holding register, and users of this screen are probably used to that. Separating them would hand out addresses that look like duplicates in the list, and that is a different decision from the one asked for here.

GetPreferredRegister answers the second question. It looks at the selected rows and takes the highest end among those that are register points, so a selection of 10, 11 and 12 continues at 13 and not in the middle of the block. When no selected row qualifies it returns one past the highest taken address. For a list without a selection that is what the present lines produce, as long as there is room above: 10 and 40 still give 41.

FindFreeRegister answers the third. It searches upward from the preferred address to 65535 and returns the first one that is not taken. With points at 10, 11 and 40 and the row at 10 selected, it tries 11, finds it occupied, and returns 12. If the upward search runs out, it starts again from 0. For the earlier example with 0 and 65535, the preferred address is 65536, the first loop never runs, and the second search skips 0 and returns 1.

I considered wrapping around in a single loop with a modulo, but two passes say more clearly what happens: first continue the block, then fall back to the lowest hole. I also considered only clamping the cast at 65535, which is the smallest possible fix. That would merely move the collision from 0 to 65535, since the point that caused the overflow is already there.

The second pass needs at least one free address, otherwise it would run past the range and the cast would wrap once more. For that reason OnAddRegister returns early when the taken set holds more than MaxRegister entries, which means all 65536 addresses are used. That check comes before the item is created, so no unnumbered point is left behind in the tree. Such a full map is unlikely, and I do not think it deserves a dialog of its own.

The address is also computed before the item is created. Today the new point is already among the children when the sort happens, which is why the filter has to exclude it by Equals. Computing first makes that exclusion unnecessary, and it means that anything the selection does in response to the new row cannot influence the starting point. The assignments themselves still happen after the point is added, register first and then the function, as they do now.

An empty server needs some care. With no register point present, the current code leaves the register alone, so the point keeps whatever address it was created with. I preserve that by making the computed register nullable and setting it only when there is a value. It also guards the Max call, which would throw on an empty set, because the search is only started when at least one address is taken.

Finally, the new point is passed to SelectElement, so that a row placed in the middle of a long map does not appear somewhere off screen. This probably depends on the view's Children having picked up the new item by then, which still has to be checked in the running editor; the numbering does not rely on it. Once the row really is selected, pressing add repeatedly extends the same block. Other parts of the program refer to this view by its type, in menu predicates and data grid rules, and the type and its public members stay as they are.

Tests should pin down the numbering with values. Points 10 and 40 without a selection give 41, and with 10 selected give 11. Adding a point at 11 while 10 stays selected gives 12. Points 0 and 65535 give 1, whether or not the last one is selected. An empty root keeps the address the point was created with, and a full range leaves the number of children unchanged. One case with an input register among the occupied addresses would confirm that the shared numbering survives.

@@ -3,8 +3,9 @@
  * OnChildrenCollectionChanged mirrors the base Children collection into FlatView, and the WPF
  * default view over FlatView is refreshed when filter or sort changes are scheduled. A per-view
  * composite lookup holds the current selection, and a subscription rewrites certain selections
- * into an editor-level or empty one. Commands add either a new register, numbered just after the
- * highest existing holding or input register, or variables chosen through the editor's dialog.
+ * into an editor-level or empty one. Commands add either a new register, placed on the next free
+ * address after the selected registers (or after the highest holding or input register when none
+ * is selected), or variables chosen through the editor's dialog.
  * Dispose detaches the lookup and releases the subscription and grid session.
  */
 using System;
@@ -49,6 +50,11 @@
         public const String DataGridSessionKey = "ModbusServerEditor_RegistersView";
 
         /// <summary>
+        /// Highest address a register point can have; addresses start at 0.
+        /// </summary>
+        private const int MaxRegister = UInt16.MaxValue;
+
+        /// <summary>
         /// Kept in the same order as Children by OnChildrenCollectionChanged, so list indexes from
         /// the change events can be applied to it directly.
         /// </summary>
@@ -174,12 +180,23 @@
         /// <summary>
         /// Creates a data point named "Element", gives it a name that does not collide under the
         /// root node, and appends it to the root's children. It then sets the point to
-        /// HoldingRegister and, when another holding or input register point exists, sets its
-        /// register to follow that one.
+        /// HoldingRegister and, when another holding or input register point exists, gives it a
+        /// free address that continues the selected registers or else the highest one. The new
+        /// point becomes the selection. Does nothing when every address is taken.
         /// </summary>
         private void OnAddRegister(String x)
         {
             
+            // The address is settled before the new item exists, so neither the item itself nor
+            // a selection change caused by adding it can influence the result.
+            var taken = CollectTakenRegisters();
+            if(taken.Count > MaxRegister)
+                return;
+
+            ushort? register = null;
+            if(taken.Count > 0)
+                register = FindFreeRegister(taken, GetPreferredRegister(taken));
+
             String obj = "Element";
 
             Item newitem = (Item)Factory.Current.Create("hw.server.datapoint", ItemProperties.NameProperty, obj);
@@ -192,32 +209,14 @@
             var parameters = DataPointProperties.DataPointParameters.Get(newitem) as ModbusDataPointParameters;
             if (parameters != null)
             {
-                // Sorting by register ascending and taking the last match yields the register
-                // point with the highest address. The new item is already in Children at this
-                // stage, so it must be excluded here.
-                var previous = ((ParentInfo.Parent as ModbusServerEditor).RootNode as TreeModel).Children.OrderBy(xx => ModbusDataPointParameters.RegisterProperty.Get(DataPointProperties.DataPointParameters.Get(xx))).Where(xx =>
-                    {
-                        if(!xx.Equals(newitem))
-                        {
-                            var functionCode = ModbusDataPointParameters.ModbusFunctionProperty.Get(DataPointProperties.DataPointParameters.Get(xx));
-                            return functionCode == ModbusVariableType.HoldingRegister || functionCode == ModbusVariableType.InputRegister;
-                        }
-                        return false;
-                    }).LastOrDefault() as Item;
-
-                if(previous != null)
-                {
-                    var previousParameters = DataPointProperties.DataPointParameters.Get(previous) as ModbusDataPointParameters;
-                    // Next free address is the previous register plus its register count: a point
-                    // at 40 with count 1 gives 41. The ushort cast keeps only the low 16 bits in
-                    // an unchecked context, so 65535 + 1 becomes 0.
-                    ushort defaultRegister = (ushort)(ModbusDataPointParameters.RegisterProperty.Get(previousParameters) + CalculeRegisterCount(previousParameters));
-
-                    ModbusDataPointParameters.RegisterProperty.Set(parameters, defaultRegister);
-                }
+                // Without any other register point the address the item was created with is kept.
+                if(register.HasValue)
+                    ModbusDataPointParameters.RegisterProperty.Set(parameters, register.Value);
 
                 ModbusDataPointParameters.ModbusFunctionProperty.Set(parameters, ModbusVariableType.HoldingRegister);
             }
+
+            SelectElement(newitem);
         }
 
         /// <summary>
@@ -246,8 +245,8 @@
         }
 
         /// <summary>
-        /// Every path returns 1 at present, so OnAddRegister places successive registers one
-        /// address apart.
+        /// Every path returns 1 at present, so each register point takes up a single address when
+        /// OnAddRegister looks for a free one.
         /// </summary>
         private ushort CalculeRegisterCount(ModbusDataPointParameters dpParameters)
         {
@@ -258,6 +257,68 @@
                     return 1;
             }
             return 1;
+        }
+
+        private static bool IsRegisterPoint(ModbusDataPointParameters dpParameters)
+        {
+            var functionCode = ModbusDataPointParameters.ModbusFunctionProperty.Get(dpParameters);
+            return functionCode == ModbusVariableType.HoldingRegister || functionCode == ModbusVariableType.InputRegister;
+        }
+
+        /// <summary>
+        /// Returns every address covered by a holding or input register point under the root node.
+        /// Both kinds share one numbering here.
+        /// </summary>
+        private HashSet<int> CollectTakenRegisters()
+        {
+            var taken = new HashSet<int>();
+            foreach(var child in ((ParentInfo.Parent as ModbusServerEditor).RootNode as TreeModel).Children)
+            {
+                var dpParameters = DataPointProperties.DataPointParameters.Get(child) as ModbusDataPointParameters;
+                if(dpParameters == null || !IsRegisterPoint(dpParameters))
+                    continue;
+
+                int first = ModbusDataPointParameters.RegisterProperty.Get(dpParameters);
+                int end = first + CalculeRegisterCount(dpParameters);
+                for(int address = first; address < end && address <= MaxRegister; address++)
+                    taken.Add(address);
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Returns the address just after the highest selected register, or just after the highest
+        /// taken address when no register is selected. The result can be taken already or lie
+        /// beyond MaxRegister. Expects at least one taken address.
+        /// </summary>
+        private int GetPreferredRegister(HashSet<int> taken)
+        {
+            int preferred = -1;
+            foreach(var row in Children.Where(xch => xch.IsSelected))
+            {
+                var dpParameters = DataPointProperties.DataPointParameters.Get(row.WrappedItem) as ModbusDataPointParameters;
+                if(dpParameters != null && IsRegisterPoint(dpParameters))
+                    preferred = Math.Max(preferred, ModbusDataPointParameters.RegisterProperty.Get(dpParameters) + CalculeRegisterCount(dpParameters));
+            }
+            return preferred >= 0 ? preferred : taken.Max() + 1;
+        }
+
+        /// <summary>
+        /// Returns the first free address from start upwards, or the lowest free address when
+        /// there is none up to MaxRegister. Expects at least one free address.
+        /// </summary>
+        private static ushort FindFreeRegister(HashSet<int> taken, int start)
+        {
+            for(int address = start; address <= MaxRegister; address++)
+            {
+                if(!taken.Contains(address))
+                    return (ushort)address;
+            }
+
+            int lowest = 0;
+            while(taken.Contains(lowest))
+                lowest++;
+            return (ushort)lowest;
         }
 
         private void OnSort(object x)
